Render in the block container element does two unrelated jobs in one method body. Before it draws anything, it builds the paragraph structure element, attaches it to the caller's parent and decides inline whether to register it in the relation list, using a two-part condition on Relation. Only then does it pick the block or inline drawing path. The rule "only an unsplit element or the first piece registers" is buried in that method. The wanted outcome is that the rule and the paragraph setup are named and readable on their own, and Render reads as a plain choice between the two drawing paths. Tagged output must stay the same.

Render starts by creating a StructureElement with StructureTagType.Paragraph and true, and it sets that element's Parent to the parentElement it was given. It then adds a RelationEntry built from GetHashCode() and the paragraph, but only when Relation is ResultKind.None or ResultKind.First. A comment explains that this keeps later pieces of a split element from adding a second entry. After that comes the mode branch. When IsBlockElement is true it calls DrawInlineAnnotated, and otherwise DrawWithRelations, both with the new paragraph as their parent.

That makes the method a mix of three concerns: the paragraph setup, the registration rule and the drawing dispatch. The registration rule is the one that carries meaning. It is the one place in the class that treats the pieces of a split element differently. It sits there as a bare comparison of Relation against two enum values, and the reader has to rely on the comment to learn what it stands for.

I plan to give the rule a name. A private read-only property, IsLeadingPiece, returns true exactly when Relation is ResultKind.None or ResultKind.First. The comparison stays character for character the same, so no piece changes side. The paragraph setup moves into a private helper, CreateParagraph. It takes the parent element and the relation list, builds the paragraph with the same tag type and flag, sets its Parent, adds the RelationEntry when IsLeadingPiece holds, and returns the paragraph. Render then asks for the paragraph in one line and keeps its existing branch on IsBlockElement unchanged.

I also considered folding the branches themselves, for instance turning the if/else in Split into a single conditional expression. I am leaving Split alone. I cannot be sure that LayoutBlockBox and LayoutWithSizing return types that a conditional expression can unify, and Split already reads fine. Draw2 and the dispatch part of Render return nothing and pass identical arguments down both paths, so a delegate-based form would only be harder to read. The duplication worth removing is the bookkeeping, not the dispatch.

The helper does not need the list by reference. It only calls Add on it and never replaces it, so Render passes its ref parameter by value. The caller's list is still the object that receives the entry. Render keeps its own ref signature because it is an override. The entry is still created from this element's GetHashCode() inside the helper, which is an instance method of the same object, so the key does not change. The order of effects stays the same: the parent is assigned, then the entry may be added, then drawing begins. The explanatory comment moves from Render into the documentation of the helper and the new property, so no comment describes code that has gone.

Here is an example. An unsplit element has Relation equal to ResultKind.None. Today the relations list grows by one entry that pairs the element's hash code with the new paragraph, and then DrawInlineAnnotated or DrawWithRelations runs. With the new lines, IsLeadingPiece is true, CreateParagraph adds that same single entry and returns the paragraph, and the same draw call follows. For a later piece of a split element, whose Relation is neither None nor First, the present code adds nothing to the list. The new code also adds nothing, because IsLeadingPiece is false. In both cases the paragraph's Parent is still the parentElement that was passed in.

Nothing outside the class changes. The new members are private, and no signature that callers or overrides depend on is touched. PreBlock creates these elements, reads their Styles and Id, and sets IsBlockElement to false. None of that is affected, and such an element still goes through DrawWithRelations in Render.

A test should render a None element, a First element and a later piece against one shared list. It should check that exactly two entries appear, both keyed by their elements' hash codes, and that every paragraph handed to the draw paths has the given parent.

@@ -41,6 +41,15 @@
 		/// A fixed type identifier constant for this element kind.
 		/// </summary>
 		internal override int Id{get{return 34721;}}
+
+        /// <summary>
+        /// True for an unsplit element or the first piece of a split one. Only such a piece
+        /// registers its paragraph in the relation list.
+        /// </summary>
+        private bool IsLeadingPiece
+        {
+            get { return Relation == ResultKind.None || Relation == ResultKind.First; }
+        }
         internal override Length2 GetMaxNonBreakableContentWidth()
         {
             EnsureMaxNonBreakableWidth();
@@ -78,15 +87,7 @@
 
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parentElement, ref System.Collections.Generic.List<RelationEntry> relations)
         {
-            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
-            paragraph.Parent = parentElement;
-            // Only a None or First piece registers the paragraph under this object's hash code, so
-            // later pieces of a split element do not add a second entry.
-            if (Relation == ResultKind.None || Relation == ResultKind.First)
-            {
-                relations.Add(new RelationEntry(GetHashCode(), paragraph));
-            }
-
+            StructureElement paragraph = CreateParagraph(parentElement, relations);
             if (IsBlockElement)
             {
                 DrawInlineAnnotated(writer, x, y, paragraph, ref relations);
@@ -117,5 +118,22 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Creates the paragraph structure element that wraps this element's tagged output and
+        /// parents it under the given element. Only a leading piece registers the paragraph under
+        /// this object's hash code, so later pieces of a split element do not add a second entry.
+        /// </summary>
+        private StructureElement CreateParagraph(StructureElement parentElement, List<RelationEntry> relations)
+        {
+            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+            paragraph.Parent = parentElement;
+            if (IsLeadingPiece)
+            {
+                relations.Add(new RelationEntry(GetHashCode(), paragraph));
+            }
+
+            return paragraph;
+        }
 	}
 }
